Six of the lookup methods in the settings service repeat the same block almost line for line. They are the two question lookups, the two answer lookups and the two help lookups. Each one creates the service, calls it, releases it, decodes the response, parses the JSON into the expected type and shows the network error box on failure. Any new lookup has to copy that block. Any change to how failures are reported has to be made six times. I want these six lookups to share one implementation. Results, null semantics and error handling must stay exactly as they are for every caller.

Six public methods follow the same shape: getFeedbackListInfo, getFeedbackInfo, getFeedbackAnsListInfo, getFeedbackAnsInfo, getHelpListInfo and getHelpInfo. Each starts a local result at null and opens a try. Inside it, each creates a serverSetService.DSBSetServiceImplService in a using block and makes one service call with BaseService.SetCtx() plus the method's own arguments. It then disposes the server explicitly and passes the raw string through BaseService.GetDataInfo together with the controller. If the decoded string is not null or empty, it deserializes it with a DataContractJsonSerializer for one fixed type. Any exception in the call, the decode or the parse lands in a catch that calls BaseService.ShowNetErrorMsgBox(controller), and the method then returns the local value.

The only real differences between the six are the service method invoked, its arguments and the target type. Everything else is boilerplate of twenty-odd lines per method. It has already drifted cosmetically. Some copies use var and some spell out the service type. Some leave stray blank lines inside the parsing block. Only the first copy carries the comments about disposal order and about malformed JSON also reaching the error box. The drift is harmless today. Still, the semantics that callers depend on live in six places and nothing ties them together. Those semantics are null for "no payload or failure", an empty list for an empty JSON array, and an error box for any exception.

My plan is one private generic helper that owns the whole sequence. It takes the controller and a delegate that performs the single service call against the server instance. It is constrained to reference types, so null can stay the failure value. Each of the six public methods collapses into one call to it, with the target type given explicitly and the service call written as a lambda. The public names, parameters and return types do not change. The callers I know of must keep compiling as they are, and they will. One of them is the feedback screen calling getFeedbackListInfo(Controller, 0, 50). Others call getHelpListInfo(Controller) and getFeedbackAnsListInfo(Controller, FbEntity.feedbackNo).

I pass a Func taking the service and returning string rather than the raw response string, for a reason. If the caller made the service call before the helper ran, the call would sit outside the helper's try. A failing network call would then escape instead of showing the error box. The delegate keeps the order exactly as today. The server is constructed first, then SetCtx() is evaluated inside the lambda and the call is made. Then comes the explicit Dispose, then GetDataInfo, then parsing, all inside the same try and the same using. System is already imported, so Func needs no new using directive.

I considered splitting the helper into a service-invocation piece and a separate JSON-reading piece, so the other methods in the file could share them too. The remaining methods do not fit cleanly, though. getNotification creates its result object up front. It reads the date from the raw response with GetExecuteDateTime before GetDataInfo runs, and it swallows failures silently. getNewVersionForAndroid falls back to Common.Version and getPrivacyPolicyInfo falls back to a fresh entity, and neither shows an error box. The set and delete methods discard the payload and return nothing, and the set methods serialize their argument outside the try on purpose. Forcing all of these through one abstraction would need flags for "show error box or not" and for "fallback value". That would make the shared path harder to read than the copies it replaces. So I limit this to the six lookups that really are identical and leave the others alone.

The helper's comments take over the explanations that today sit only in getFeedbackListInfo. Those cover the early Dispose, GetDataInfo receiving the controller, an empty decoded string leading to null, and the catch also covering JSON that does not match the target type. The comment at the top of each public method stays where it is. These are "Null means no payload or a failure…" in getFeedbackListInfo, "Returns null when the payload is empty or when the call or parsing fails." in the single-entity lookups, and the null-versus-empty-list note in the two list lookups. All of them remain true of the one-line bodies, so callers still find the contract next to the method they call.

Tracing one call shows the behaviour is preserved. Take getFeedbackListInfo(controller, 0, 50) where GetDataInfo yields "[]". Today the non-empty check passes and the serializer for List<FeedbackEntity> produces an empty list, which is returned. With the helper, T is List<FeedbackEntity>, the same check passes, the same serializer type is built from typeof(T), and the same empty list comes back. If GetDataInfo yields an empty string, both versions skip parsing and return null without showing the error box.

A second trace covers the failure path. Take getHelpInfo(controller, 3) where the decoded payload is a string that is not valid JSON for HelpEntity. Today ReadObject throws inside the try, retHelpInfo is never assigned, the catch shows the network error box, and null is returned. With the helper, ReadObject throws at the same point. The helper's local result is still null, the same catch runs ShowNetErrorMsgBox(controller), and getHelpInfo returns that null.

The null payload case needs a check. If the JSON is literally "null", ReadObject returns null. Today that null is cast and assigned to the local, and the helper does the same. The return value is identical, and no error box appears in either version. The case of the service call itself throwing also needs a check. Today that exception propagates out of the using, which disposes the server, and then into the catch. In the helper the lambda runs inside the same using, so the disposal and the error box happen in the same order.

The constraint on T is a point to get right. The helper starts its result at null and returns it on failure, so T must be a reference type. All six target types are classes or List<> of classes, so `where T : class` costs nothing and documents the null contract. Without the constraint I would need default(T). That would silently return a zero value if someone ever passed a value type, and a later reader would not notice it differs from the null contract.

Type inference is not enough here, because the lambda returns string and the target type appears nowhere in the arguments. So every call spells the type out, as in GetEntity<List<FeedbackEntity>> or GetEntity<HelpEntity>. This also makes the expected payload type visible at the call site, where it used to be buried in the serializer construction.

The helper is private, and I put it in its own region at the top of the class, ahead of the question region. It is not part of the public surface, and other screens have no reason to call it directly. Keeping it private also means the set, delete and silent methods cannot start using it by accident with the wrong error semantics.

A test should pin down, for at least one list lookup and one single-entity lookup, the four outcomes. A JSON array returns a list with the same count. An empty decoded string returns null with no error box. Malformed JSON returns null and triggers exactly one error box. An exception from the service call returns null and triggers exactly one error box. A test should also check that each of the six public methods invokes the matching service operation with its own arguments, for example getFeedbackAnsInfo forwarding both feedbackNo and snBang in that order. Getting a lambda wrong is the only new way this consolidation can break behaviour.

@@ -17,22 +17,25 @@
     /// </summary>
     public static class WebSetService
     {
-        #region 質問情報
-
-        /// <summary>
-        /// 質問を取得
-        /// </summary>
-        /// <returns></returns>
-        public static List<FeedbackEntity> getFeedbackListInfo(BaseController controller, int currentPage, int maxCount)
-        {
-            // Null means no payload or a failure, while an empty list means the server sent an
-            // empty array. Callers must check for null before iterating.
-            List<FeedbackEntity> retFeedbackList = null;
+        #region 共通処理
+
+        /// <summary>
+        /// サービスを呼び出し、応答のJSONを変換して取得
+        /// </summary>
+        /// <param name="controller">コントローラー</param>
+        /// <param name="call">サービスの呼び出し処理</param>
+        /// <returns>変換結果</returns>
+        private static T GetEntity<T>(BaseController controller, Func<serverSetService.DSBSetServiceImplService, string> call) where T : class
+        {
+            // Returns null when the payload is empty or when the call or parsing fails. For a
+            // list type this is distinct from an empty list, which means the server sent an
+            // empty array.
+            T retEntity = null;
             try
             {
                 using (var server = new serverSetService.DSBSetServiceImplService())
                 {
-                    var retStr = server.getFeedbackListInfo(BaseService.SetCtx(), currentPage, maxCount);
+                    var retStr = call(server);
                     // The service is disposed as soon as the response string is in hand, so it is
                     // released before JSON parsing starts. The using block still covers an
                     // exception thrown by the call itself.
@@ -44,19 +47,35 @@
                     {
                         using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
                         {
-                            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<FeedbackEntity>));
-                            retFeedbackList = (List<FeedbackEntity>)js.ReadObject(mStream);
+                            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(T));
+                            retEntity = (T)js.ReadObject(mStream);
                         }
                     }
                 }
             }
             catch
             {
-                // This catch also covers JSON that does not match FeedbackEntity, so a malformed
-                // payload shows the same network error box and returns null.
-                BaseService.ShowNetErrorMsgBox(controller);
-            }
-            return retFeedbackList;
+                // This catch also covers JSON that does not match T, so a malformed payload
+                // shows the same network error box and returns null.
+                BaseService.ShowNetErrorMsgBox(controller);
+            }
+            return retEntity;
+        }
+
+        #endregion
+
+        #region 質問情報
+
+        /// <summary>
+        /// 質問を取得
+        /// </summary>
+        /// <returns></returns>
+        public static List<FeedbackEntity> getFeedbackListInfo(BaseController controller, int currentPage, int maxCount)
+        {
+            // Null means no payload or a failure, while an empty list means the server sent an
+            // empty array. Callers must check for null before iterating.
+            return GetEntity<List<FeedbackEntity>>(controller,
+                server => server.getFeedbackListInfo(BaseService.SetCtx(), currentPage, maxCount));
         }
 
         /// <summary>
@@ -67,33 +86,8 @@
         public static FeedbackEntity getFeedbackInfo(BaseController controller, int feedbackNo)
         {
             // Returns null when the payload is empty or when the call or parsing fails.
-            FeedbackEntity retFeedbackInfo = null;
-
-            try
-            {
-                using (serverSetService.DSBSetServiceImplService server = new serverSetService.DSBSetServiceImplService())
-                {
-                    string retStr = server.getFeedbackInfo(BaseService.SetCtx(), feedbackNo);
-                    server.Dispose();
-
-                    string jsonStr = BaseService.GetDataInfo(controller, retStr);
-                    if (!string.IsNullOrEmpty(jsonStr))
-                    {
-
-                        using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-                        {
-                            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(FeedbackEntity));
-                            retFeedbackInfo = (FeedbackEntity)js.ReadObject(mStream);
-
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                BaseService.ShowNetErrorMsgBox(controller);
-            }
-            return retFeedbackInfo;
+            return GetEntity<FeedbackEntity>(controller,
+                server => server.getFeedbackInfo(BaseService.SetCtx(), feedbackNo));
         }
 
         /// <summary>
@@ -159,30 +153,8 @@
         {
             // Returns null for an empty payload or on failure, which is distinct from an empty
             // list.
-            List<FeedbackAnsEntity> retFeedbackAnsList = null;
-            try
-            {
-                using (var server = new serverSetService.DSBSetServiceImplService())
-                {
-                    var retStr = server.getFeedbackAnsListInfo(BaseService.SetCtx(), feedbackNo);
-                    server.Dispose();
-                    var jsonStr = BaseService.GetDataInfo(controller, retStr);
-
-                    if (!string.IsNullOrEmpty(jsonStr))
-                    {
-                        using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-                        {
-                            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<FeedbackAnsEntity>));
-                            retFeedbackAnsList = (List<FeedbackAnsEntity>)js.ReadObject(mStream);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                BaseService.ShowNetErrorMsgBox(controller);
-            }
-            return retFeedbackAnsList;
+            return GetEntity<List<FeedbackAnsEntity>>(controller,
+                server => server.getFeedbackAnsListInfo(BaseService.SetCtx(), feedbackNo));
         }
 
 
@@ -194,30 +166,8 @@
         public static FeedbackAnsEntity getFeedbackAnsInfo(BaseController controller, int feedbackNo, int snBang)
         {
             // Returns null when the payload is empty or when the call or parsing fails.
-            FeedbackAnsEntity retFeedbackAnsInfo = null;
-            try
-            {
-                using (var server = new serverSetService.DSBSetServiceImplService())
-                {
-                    var retStr = server.getFeedbackAnsInfo(BaseService.SetCtx(), feedbackNo, snBang);
-                    server.Dispose();
-
-                    var jsonStr = BaseService.GetDataInfo(controller, retStr);
-                    if (!string.IsNullOrEmpty(jsonStr))
-                    {
-                        using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-                        {
-                            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(FeedbackAnsEntity));
-                            retFeedbackAnsInfo = (FeedbackAnsEntity)js.ReadObject(mStream);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                BaseService.ShowNetErrorMsgBox(controller);
-            }
-            return retFeedbackAnsInfo;
+            return GetEntity<FeedbackAnsEntity>(controller,
+                server => server.getFeedbackAnsInfo(BaseService.SetCtx(), feedbackNo, snBang));
         }
 
         /// <summary>
@@ -283,32 +233,8 @@
         {
             // Returns null for an empty payload or on failure, which is distinct from an empty
             // list.
-            List<HelpEntity> retHelpList = null;
-
-            try
-            {
-                using (var server = new serverSetService.DSBSetServiceImplService())
-                {
-                    var retStr = server.getHelpListInfo(BaseService.SetCtx());
-                    server.Dispose();
-
-                    var jsonStr = BaseService.GetDataInfo(controller, retStr);
-
-                    if (!string.IsNullOrEmpty(jsonStr))
-                    {
-                        using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-                        {
-                            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<HelpEntity>));
-                            retHelpList = (List<HelpEntity>)js.ReadObject(mStream);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                BaseService.ShowNetErrorMsgBox(controller);
-            }
-            return retHelpList;
+            return GetEntity<List<HelpEntity>>(controller,
+                server => server.getHelpListInfo(BaseService.SetCtx()));
         }
 
         /// <summary>
@@ -319,32 +245,8 @@
         public static HelpEntity getHelpInfo(BaseController controller, int snBang)
         {
             // Returns null when the payload is empty or when the call or parsing fails.
-            HelpEntity retHelpInfo = null;
-
-            try
-            {
-                using (var server = new serverSetService.DSBSetServiceImplService())
-                {
-                    var retStr = server.getHelpInfo(BaseService.SetCtx(), snBang);
-                    server.Dispose();
-
-                    var jsonStr = BaseService.GetDataInfo(controller, retStr);
-                    if (!string.IsNullOrEmpty(jsonStr))
-                    {
-                        using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
-                        {
-                            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(HelpEntity));
-                            retHelpInfo = (HelpEntity)js.ReadObject(mStream);
-
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                BaseService.ShowNetErrorMsgBox(controller);
-            }
-            return retHelpInfo;
+            return GetEntity<HelpEntity>(controller,
+                server => server.getHelpInfo(BaseService.SetCtx(), snBang));
         }
 
         #endregion
